The score marker is meant to grow for 0.25 seconds, hold, and shrink for 0.25 seconds, with a 1.5-second hold for cPOINT_E. In practice it stays on screen noticeably longer, and the lower the frame rate, the longer it stays. Every phase change throws away the time the frame overshot the phase. The frame that ends the hold does nothing visible. A slow frame can therefore stretch the marker's lifetime by whole frames per phase. The marker's total lifetime should follow its configured durations, so that markers behave the same at any frame rate.

Each phase in Update adds pDeltaTime to pTime and checks its own end condition. When a phase ends, pTime is set to 0 and pPrgCtrl moves on, and the frame finishes there. This causes three losses. First, any time past the end of the phase is discarded. Second, the frame that ends the Idle phase changes no scale at all. Third, the next phase only starts counting on the following frame. A phase can therefore last up to almost a full frame longer than configured, and with three phases the error adds up.

Here is a run with steady 0.2-second frames and the default 0.25 durations. Frame one reaches step 0.8. Frame two reaches step 1.6, SmoothStep clamps to 1, Idle starts and pTime goes back to 0. Frames three and four count 0.2 and 0.4, and the strictly-greater check ends Idle on frame four. Frames five and six shrink the marker, and it is destroyed on frame six. That is 1.2 seconds instead of 0.75. A single 1-second hitch during the fade-in is also bad: it only finishes the fade-in, and the marker then spends several more frames on the hold and the fade-out.

I want the time to be accumulated once per frame, before the switch. Then, while pTime covers the whole current phase, the phase's duration is subtracted and the marker moves to the next phase. When the phase being completed is FadeOut, the marker sets pEnabled to false and calls Destroy(gameObject) and returns. Clearing pEnabled keeps it from running again before Unity removes it at the end of the frame. After that loop, the switch only applies the scale for whatever phase the marker is now in, using the carried pTime. The phase end is then decided by comparing pTime with the duration, not by the exact float equality on the SmoothStep result. The equality happened to work because of clamping, but it tied the phase change to the visual value rather than to time.

I considered a smaller fix: replace each `pTime = 0f` with a subtraction of the phase's duration and leave everything else alone. That keeps the overshoot, but a phase change still eats a frame, and a long frame can still only advance one phase. The loop handles both. It needs the duration of the current phase in one place, so I put that in a small helper. The helper returns Mathf.Infinity for Null, so the loop can never spin through phases before Start has set FadeIn.

Idle now has to set the scale to 1 itself. Before, it relied on the last FadeIn frame having left the scale at exactly 1. Now a frame can jump from partway through the fade-in straight into the hold, and without this the marker would freeze at a partial size. A zero duration is safe. pTime is never negative, so a zero-length phase is always skipped by the loop, and neither division by pDuration.pEnter nor pDuration.pExit is reached with a zero divisor.

Here is the same 0.2-second run under the new logic. Frame one is at step 0.8. Frame two has pTime 0.4, which completes the fade-in with 0.15 left, so the marker is at full size in Idle. Frame three has 0.35, which completes the hold with 0.1 left, and the fade-out shows step 0.4. Frame four has 0.3, which completes the fade-out and destroys the marker. The marker now lives four frames, 0.8 seconds, the nearest frame boundary to 0.75. With a 1-second hitch, the cPOINT_E marker's 1.5-second hold simply absorbs the leftover time and keeps counting, and a default marker finishes all three phases in that one frame.

Start, mDefaults, the colour handling and the pause check stay as they are. The call from the boss code, which passes cPOINT_E through mDefaults after GetComponent, still gets the longer hold. The comments inside the switch describe the old equality checks and the strictly-greater hold, so I replace them with a comment that explains the carry-over.

A test should step the marker with fixed delta times and check three things. It should check the frame on which the object is destroyed for 0.2-second and 0.1-second frames. It should check that the scale is 1 on any frame spent in Idle. It should check that one delta larger than the sum of all three durations destroys the marker on that frame.

@@ -69,43 +69,51 @@
 	pEnabled = true;
 }
 
+// Length of the phase currently in pPrgCtrl.
+float mPhaseDuration() {
+
+	switch (pPrgCtrl) {
+	case enPrgCtrl.FadeIn: return pDuration.pEnter;
+	case enPrgCtrl.Idle: return pDuration.pIdle;
+	case enPrgCtrl.FadeOut: return pDuration.pExit;
+	}
+	return Mathf.Infinity;
+}
+
 // Update is called once per frame
 void Update () {
 
 	if (pEnabled && !clGameData.pPaused) {
 		pDeltaTime = Time.deltaTime;
+		pTime += pDeltaTime;
+
+		// Finish every phase the elapsed time already covers and carry the overshoot into the
+		// next one, so a long frame neither stretches the marker's lifetime nor spends a frame
+		// on a phase change alone. Completing the fade-out destroys the marker, not deactivates it.
+		while (pTime >= mPhaseDuration()) {
+			pTime -= mPhaseDuration();
+			if (pPrgCtrl == enPrgCtrl.FadeOut) {
+				pEnabled = false;
+				Destroy(gameObject);
+				return;
+			}
+			pPrgCtrl = (pPrgCtrl == enPrgCtrl.FadeIn) ? enPrgCtrl.Idle : enPrgCtrl.FadeOut;
+		}
 
 		switch (pPrgCtrl) {
 		case enPrgCtrl.FadeIn:
-			pTime += pDeltaTime;
 			pStep = pTime / pDuration.pEnter;
-
-			// SmoothStep clamps its step to 0..1, so once pTime reaches 0.25 the value is exactly
-			// 1 and the equality check fires. With 0.1 s frames the step goes 0.4, 0.8, 1.2, so
-			// the third frame ends the fade-in.
 			float _value = Mathf.SmoothStep(0f, 1f, pStep);
 			pTransform.localScale = new Vector3(_value, _value, _value);
-			if (_value == 1f) {
-				pTime = 0f;
-				pPrgCtrl = enPrgCtrl.Idle;
-			}
 			break;
 		case enPrgCtrl.Idle:
-			pTime += pDeltaTime;
-			// The check is strictly greater, so the hold lasts slightly over pIdle.
-			if(pTime > pDuration.pIdle) {
-				pTime = 0f;
-				pPrgCtrl = enPrgCtrl.FadeOut;
-			}
+			// A frame may jump here from partway through the fade-in, so set full size explicitly.
+			pTransform.localScale = new Vector3(1f, 1f, 1f);
 			break;
 		case enPrgCtrl.FadeOut:
-			pTime += pDeltaTime;
 			pStep = pTime / pDuration.pExit;
 			float _val = Mathf.SmoothStep(1f, 0f, pStep);
 			pTransform.localScale = new Vector3(_val, _val, _val);
-			// The same clamping makes the value exactly 0 once pTime passes pExit; the marker is
-			// then destroyed, not deactivated.
-			if (_val == 0f) Destroy(gameObject);
 			break;
 		}
 	}
